The children that the PhysicalFeatureImage container recognizes are written down in two unconnected places: the constructor names the required ones, and Refine has a separate branch of its own for every accepted one. Adding a child, or making one required, means keeping both in step by hand, and nothing shows when they disagree.

Each recognized child should be declared once, together with whether it is required and how it is wrapped. Parsing results must stay exactly as they are: the same wrappers, the same order, the same required children, and the same treatment of unknown names and comments.

The container holds its knowledge of its children in two forms. The constructor calls MandatoryElements.Add ten times, once per required child. Refine then runs a long else-if chain with sixteen name comparisons, each followed by the construction of one wrapper class. Ten of the children appear in both forms, and the only thing that ties the two together is that somebody wrote the same class name twice.

That arrangement fails quietly. If a child is added to MandatoryElements but gets no branch in Refine, the code compiles, and the child ends up as an UndefinedElement although the container says it needs it. The opposite slip, a branch without the matching Add, leaves a child accepted but never demanded. The comment above the Add calls even has to spell out in prose which children are accepted but not required, because the code has no place to say it.

The chain also hides the few facts that matter. Fifteen of the sixteen branches pass RecordType, three add a number (999, 12 and 38), and Type10_ImageCompressionAlgorithmText_2011 takes the node alone. Those differences sit among rows of braces and repeated comparisons. One row per child makes them easy to compare.

So I want one table, ChildRules, where each entry holds the child's Info, a flag for whether it is mandatory, and the action that wraps it. The constructor walks the table and adds the Info of each flagged entry. Refine looks up the entry for a node and runs its action. The decision about what a child is and whether it is needed then sits on one line.

A smaller step would be to keep the chain and merely store the node's name in a local variable. That tidies the comparisons but leaves the two lists apart, which is the actual problem. Driving everything from the XmlInclude attributes by reflection is another thought, but that list also names ImageCompressionAlgorithmTextBase, which Refine never builds, and it knows neither the flag nor the extra numbers. Explicit entries are clearer and are still checked by the compiler.

The entry stores an action that takes the container and the node, and not a factory that returns an element. Every branch today ends in Elements.Add with a concrete wrapper, so an action can contain that same call and lets the compiler pick the conversion as it does now. A factory would force me to name a common return type that these lines do not state. The action takes the container as a parameter because the table is static while Elements and RecordType belong to an instance.

Order matters in two ways. MandatoryElements receives its entries in the order of the Add calls, and Refine takes the first branch that matches. The ten required children stand in the same relative order in both places, with the comment text being the only optional child that falls between them. If the table follows the order of the chain, both sequences come out as they are now. Array.Find returns the first match, so precedence is kept as well.

Take a child whose name equals ImageCommentTextBase.Info.FullyQualifiedElementName. At present the first three comparisons fail, the fourth succeeds, and Elements gains an ImageCommentTextBase built with the node, RecordType and 38. With the table, the lookup passes over three entries, stops at the fourth and runs an action that builds the same object with the same three arguments. Its flag is false, so it stays out of MandatoryElements, as it does today.

Now take a child with a name that nobody recognizes. Today all sixteen comparisons fail, the last condition checks that the name is not SharedConstants.CommentId, and an UndefinedElement is added with this container's Info. With the table, Array.Find returns null and the same condition leads to the same UndefinedElement. A child whose name does equal SharedConstants.CommentId gets a null rule too, fails that condition and is dropped, again as before. The name is read once per node and not again for every comparison, which is a pleasant side effect but not the reason for the work.

Repeated children need no special handling. The loop still visits the direct children in document order and handles each on its own, so two capture details give two wrappers in the positions where they occur. I do not want to add a limit on occurrences here, since that would alter results and is a separate question.

Static initialization deserves a moment. ChildRules reads the Info of sixteen other classes when this type is initialized, whereas the present code touches them only when a container is built or refined. I place the table after this class's own Info, so Info is already assigned when the table is filled. A problem could only arise if one of the child classes read this class from its own static initializer before setting its Info. That is improbable for element classes, but it is worth a quick check.

The rule type is a private nested class with read-only fields, and the table is private and static. XmlSerializer works on public instance members, so neither should show up in the serialized form. Nothing public changes its name or signature. The delegate type needs the System namespace, so that import comes with it, and Array.Find comes from the same place.

One duplicate has to remain. The XmlInclude attributes cannot be derived from a table at run time, so a newly wrapped type still needs its attribute. I say so in the comment above that list, because someone who adds a row to ChildRules could otherwise believe the job is finished. The comments at the Add calls and at the head of the loop also have to change, as they describe a fixed count and branches that no longer exist.

A test should build a container from a node that holds one of each of the sixteen children plus an unknown one, and check the runtime types in Elements in document order. It should also compare MandatoryElements with the ten expected Info values in sequence, which catches a wrong flag or a moved row. A third case with a repeated child pins down that both occurrences survive. The compression text deserves its own assertion, since it is the one wrapper built without the record type and the easiest to get wrong when a row is copied.

@@ -4,9 +4,12 @@
  * children and wraps each recognized one in its matching element class inside Elements. Children
  * with unknown names become UndefinedElement entries, and comment nodes are dropped. The
  * XmlInclude list names the runtime types Elements can hold so that XmlSerializer can handle them.
+ * ChildRules declares each recognized child once: its name, whether it is required and how it is
+ * wrapped. Both the constructor and Refine read that table.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// The list covers every type Refine creates, including UndefinedElement. It also names
-    /// ImageCompressionAlgorithmTextBase, which Refine never builds here.
+    /// ImageCompressionAlgorithmTextBase, which Refine never builds here. A type newly wrapped by
+    /// ChildRules must be named here too, because attributes cannot be derived from that table.
     /// </summary>
     [XmlInclude(typeof (ImageHorizontalPixelDensityValueBase))]
     [XmlInclude(typeof (BinaryBase64ObjectBase))]
@@ -60,6 +64,32 @@
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureImage", Xml_Namespace.Biom);
 
         /// <summary>
+        /// One rule per recognized child; the flag marks the mandatory ones. The order is the order
+        /// of MandatoryElements, and the first rule with a matching name wins. The numbers given to
+        /// three of the wrappers vary per element and go unchanged to those classes.
+        /// </summary>
+        private static readonly ChildRule[] ChildRules =
+        {
+            new ChildRule(BinaryBase64ObjectBase.Info, true, (image, e) => image.Elements.Add(new BinaryBase64ObjectBase(e, image.RecordType, 999))),
+            new ChildRule(Type10_ImageCaptureDetail.Info, true, (image, e) => image.Elements.Add(new Type10_ImageCaptureDetail(e, image.RecordType))),
+            new ChildRule(ImageColorSpaceCodeBase.Info, true, (image, e) => image.Elements.Add(new ImageColorSpaceCodeBase(e, image.RecordType, 12))),
+            new ChildRule(ImageCommentTextBase.Info, false, (image, e) => image.Elements.Add(new ImageCommentTextBase(e, image.RecordType, 38))),
+            // Unlike its siblings, this wrapper receives only the node and no record type.
+            new ChildRule(Type10_ImageCompressionAlgorithmText_2011.Info, true, (image, e) => image.Elements.Add(new Type10_ImageCompressionAlgorithmText_2011(e))),
+            new ChildRule(ImageHorizontalLineLengthPixelQuantityBase.Info, true, (image, e) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, image.RecordType))),
+            new ChildRule(ImageHorizontalPixelDensityValueBase.Info, true, (image, e) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(e, image.RecordType))),
+            new ChildRule(ImageScaleUnitsCodeBase.Info, true, (image, e) => image.Elements.Add(new ImageScaleUnitsCodeBase(e, image.RecordType))),
+            new ChildRule(Type10_ImageCategoryCode.Info, true, (image, e) => image.Elements.Add(new Type10_ImageCategoryCode(e, image.RecordType))),
+            new ChildRule(ImageVerticalLineLengthPixelQuantityBase.Info, true, (image, e) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, image.RecordType))),
+            new ChildRule(ImageVerticalPixelDensityValueBase.Info, true, (image, e) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(e, image.RecordType))),
+            new ChildRule(Type10_PhysicalFeatureDescriptionDetail.Info, false, (image, e) => image.Elements.Add(new Type10_PhysicalFeatureDescriptionDetail(e, image.RecordType))),
+            new ChildRule(Type10_PhysicalFeatureRALSAVIACode_2011.Info, false, (image, e) => image.Elements.Add(new Type10_PhysicalFeatureRALSAVIACode_2011(e, image.RecordType))),
+            new ChildRule(Type10_PhysicalFeatureSize.Info, false, (image, e) => image.Elements.Add(new Type10_PhysicalFeatureSize(e, image.RecordType))),
+            new ChildRule(Type10_PhysicalFeatureReferenceIdentification.Info, false, (image, e) => image.Elements.Add(new Type10_PhysicalFeatureReferenceIdentification(e, image.RecordType))),
+            new ChildRule(Type10_ImageTransformationCode.Info, false, (image, e) => image.Elements.Add(new Type10_ImageTransformationCode(e, image.RecordType)))
+        };
+
+        /// <summary>
         /// XmlSerializer needs a parameterless constructor. This one leaves MandatoryElements and
         /// Elements as the base class sets them.
         /// </summary>
@@ -75,20 +105,14 @@
 			CardinalityMin = 0;
 			CardinalityMax = 1;
 
-			// Ten children are mandatory. Comment text, description detail, the RALSAVIA code,
-			// size, reference identification and transformation code are accepted by Refine but
-			// are not required. For compression, the _2011 type is the one required, not
-			// ImageCompressionAlgorithmTextBase.
-			MandatoryElements.Add( BinaryBase64ObjectBase.Info);
-			MandatoryElements.Add( Type10_ImageCaptureDetail.Info);
-			MandatoryElements.Add( ImageColorSpaceCodeBase.Info);
-			MandatoryElements.Add(Type10_ImageCompressionAlgorithmText_2011.Info);
-			MandatoryElements.Add( ImageHorizontalLineLengthPixelQuantityBase.Info);
-			MandatoryElements.Add( ImageHorizontalPixelDensityValueBase.Info);
-			MandatoryElements.Add( ImageScaleUnitsCodeBase.Info);
-			MandatoryElements.Add(Type10_ImageCategoryCode.Info);
-			MandatoryElements.Add( ImageVerticalLineLengthPixelQuantityBase.Info);
-			MandatoryElements.Add( ImageVerticalPixelDensityValueBase.Info);
+			// Children without the mandatory flag are accepted by Refine but are not required.
+			foreach (ChildRule rule in ChildRules)
+			{
+				if (rule.Mandatory)
+				{
+					MandatoryElements.Add(rule.Info);
+				}
+			}
 
 			// Refine runs last so that cardinality and MandatoryElements are already set. Because
 			// Refine is sealed, this call from the constructor cannot dispatch to an override in a
@@ -102,83 +126,38 @@
 		public sealed override void Refine()
 		{
 			// Only direct children are visited, in document order, so Elements keeps the XML
-			// order. A child whose name repeats produces one element per occurrence. Each name is
-			// compared with the branches in turn, and the first match decides the wrapper class.
+			// order. A child whose name repeats produces one element per occurrence. The first
+			// rule in ChildRules with the child's name decides the wrapper class.
 			foreach (XElement e in RootNode.Elements())
 			{
-				if (e.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+				var name = e.FullyQualifiedName();
+				ChildRule rule = Array.Find(ChildRules, candidate => candidate.Info.FullyQualifiedElementName == name);
+				if (rule != null)
 				{
-					// The numbers passed as the third argument here and for the color space and
-					// comment text entries vary per element and go unchanged to those classes.
-					Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999));
+					rule.AddTo(this, e);
 				}
-
-				else if(e.FullyQualifiedName() == Type10_ImageCaptureDetail.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_ImageCaptureDetail(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == ImageColorSpaceCodeBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageColorSpaceCodeBase(e, RecordType, 12));
-				}
-				else if(e.FullyQualifiedName() == ImageCommentTextBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageCommentTextBase(e, RecordType, 38));
-				}
-				else if(e.FullyQualifiedName() == Type10_ImageCompressionAlgorithmText_2011.Info.FullyQualifiedElementName)
-				{
-					// Unlike its siblings, this wrapper receives only the node and no record type.
-					Elements.Add(new Type10_ImageCompressionAlgorithmText_2011(e));
-				}
-				else if(e.FullyQualifiedName() == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageHorizontalPixelDensityValueBase(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageScaleUnitsCodeBase(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == Type10_ImageCategoryCode.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_ImageCategoryCode(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageVerticalPixelDensityValueBase(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == Type10_PhysicalFeatureDescriptionDetail.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_PhysicalFeatureDescriptionDetail(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == Type10_PhysicalFeatureRALSAVIACode_2011.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_PhysicalFeatureRALSAVIACode_2011(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == Type10_PhysicalFeatureSize.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_PhysicalFeatureSize(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == Type10_PhysicalFeatureReferenceIdentification.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_PhysicalFeatureReferenceIdentification(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() == Type10_ImageTransformationCode.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type10_ImageTransformationCode(e, RecordType));
-				}
-				else if(e.FullyQualifiedName() != SharedConstants.CommentId)
+				else if(name != SharedConstants.CommentId)
 				{
 					Elements.Add(new UndefinedElement(e, Info, RecordType));
 				}
 			}
 		}
+
+		/// <summary>
+		/// AddTo wraps a node in the child's element class and appends it to the container's Elements.
+		/// </summary>
+		private sealed class ChildRule
+		{
+			public readonly Xml_Information Info;
+			public readonly bool Mandatory;
+			public readonly Action<Type10_PhysicalFeatureImage, XElement> AddTo;
+
+			public ChildRule(Xml_Information info, bool mandatory, Action<Type10_PhysicalFeatureImage, XElement> addTo)
+			{
+				Info = info;
+				Mandatory = mandatory;
+				AddTo = addTo;
+			}
+		}
 	}
 }
